The mojibake repair always returns a single line. Carriage returns, line feeds and tabs all become spaces, and runs of spaces collapse into one. That suits titles and labels. It is wrong for longer text, such as descriptions or multi-paragraph messages, whose line structure matters as much as the fixed accents.

Callers need a way to repair such text and keep its line breaks. Windows and Unix line endings should come out the same, and no stray spaces should be left at line edges. The existing single-line behaviour must stay the default and must not change for current callers.

Today `Fix` runs the text through `NormalizeBasics` twice: once after the first pass over `ExplicitMap`, and once as the very last step. `NormalizeBasics` walks the characters. It turns '\r', '\n' and '\t' into a space, drops every other control character plus the zero-width characters and the BOM, and turns U+00A0 into a space. It then removes lone surrogates, normalizes to form C and collapses runs of two or more spaces or tabs into one. The line-break handling is unconditional, and its comment says so outright: the result is always a single line. No caller can repair a multi-line description without losing its paragraphs.

The line-break rule lives in one place, `NormalizeBasics`, so that is where the option belongs. I thread a boolean from `Fix` into both calls. I keep `Fix(string)` with its exact current signature and have it forward `false` to a new two-argument `Fix(string input, bool preserveLineBreaks)`. Existing callers then compile and behave exactly as before. I do not change the one-argument method into one with an optional parameter, because that would alter the compiled signature that other assemblies bind to.

I considered doing this outside the repair: split the input on line breaks, call `Fix` per line and join the results. The code argues against that. The cp1252 round trip and `Score` work on the whole text, and `ExplicitMap` replacements should see the text as one piece. Splitting would also run the two-pass loop once per line with separate accept/reject decisions, so one line could be re-decoded while its neighbour is not. Keeping the breaks inside one string is simpler and consistent. A '\n' survives `TryCp1252ToUtf8` unchanged, since it is a single byte in both cp1252 and UTF-8. `Score` and `LooksCorrupt` do not look at it.

When the option is on, '\r' and '\n' must be handled before the `char.IsControl` branch, because both are control characters and would otherwise be dropped. A "\r\n" pair becomes one '\n', and so does a lone '\r'. That way text from Windows, old Mac and Unix sources normalizes to the same output. To detect the pair, the loop needs an index instead of `foreach`, so it can look at the next character and skip it. Tabs still become spaces in both modes. The option is about lines, not about keeping indentation.

The existing collapse regex `[ \t]{2,}` does not touch '\n', so paragraph breaks survive it. It can leave a single space on either side of a break, for example when the source had "word \r\n next". In preserving mode I therefore remove spaces around each '\n' with ` *\n *`. Leading indentation was already reduced to at most one space by the collapse, so trimming it loses nothing meaningful. Blank lines are kept as they are. Collapsing them would be a separate decision that no one has asked for.

`CollapseStrayLatin1Markers` uses `\s` in its lookahead. A stray "Â" right before a preserved line break is therefore still removed, just as it is before a space today. The `IsNullOrWhiteSpace` early return comes before any of this, so whitespace-only input is still returned as given in both modes.

Here is an example: "Caf" + U+00C3 U+00A9 + "\r\n" + "na" + U+00C3 U+00AF + "ve", meaning Café and naïve garbled across a Windows line break. Under the present lines, `NormalizeBasics` produces "CafÃ©  naÃ¯ve", which collapses to "CafÃ© naÃ¯ve". `Score` is 2 for the two "Ã" markers plus 2 × 2 for the weighted U+00C3, giving 6. The cp1252 round trip yields "Café naïve" with score 0, so it is kept and the output is "Café naïve". With the new overload and `true`, the break becomes a single '\n'. The same round trip turns "CafÃ©\nnaÃ¯ve" into "Café\nnaïve". The repair is identical and the line structure is intact. With "Hello \n world\tok", the default gives "Hello world ok". The preserving mode gives "Hello\nworld ok".

Several comments need to change with this. The file header says the method flattens control and zero-width characters, which is still true but should mention that line breaks turn into spaces only by default. The comment inside `NormalizeBasics` claiming the result is always a single line becomes false and has to say it applies only when breaks are not preserved. The new overload gets a summary that states the '\n' normalization and the trimming, since callers will rely on that exact shape.

Tests should pin down several cases. Calling `Fix` with one argument gives the same output as today for inputs containing "\r\n", "\n" and tabs. Preserving mode turns "\r\n", "\r" and "\n" each into exactly one '\n'. Spaces next to a break are removed, and tabs still become single spaces. Zero-width characters and U+009D are still dropped. A garbled multi-line input like the one above is repaired and keeps its break. A stray "Â" directly before a line break disappears in both modes.

@@ -1,6 +1,7 @@
 /*
  * Repairs text in which UTF-8 bytes were read as Windows-1252. Fix first replaces known garbled
- * sequences from ExplicitMap, flattens control and zero-width characters, and strips stray "Â". It
+ * sequences from ExplicitMap, flattens control and zero-width characters (line breaks become
+ * spaces unless the caller asks to keep them), and strips stray "Â". It
  * then makes up to two passes that re-encode the text as cp1252 and decode it as UTF-8, and keeps
  * a pass only if it lowers Score. Markers drives both the decision to try a pass (LooksCorrupt)
  * and the comparison (Score).
@@ -45,7 +46,14 @@
         ["Â "] = " "
     };
 
-    public static string Fix(string input)
+    public static string Fix(string input) => Fix(input, preserveLineBreaks: false);
+
+    /// <summary>
+    /// Repairs the text like <see cref="Fix(string)"/>. When <paramref name="preserveLineBreaks"/>
+    /// is true, line breaks are kept as "\n" (a "\r\n" pair or a lone "\r" becomes one "\n") and
+    /// spaces next to each break are trimmed. Tabs still become spaces in both modes.
+    /// </summary>
+    public static string Fix(string input, bool preserveLineBreaks)
     {
         // Null, empty or whitespace input is returned as given, so null stays null.
         if (string.IsNullOrWhiteSpace(input)) return input;
@@ -53,7 +61,7 @@
         // Mapped once on the raw input as well, because NormalizeBasics drops the U+009D that some
         // keys end in.
         foreach (var pair in ExplicitMap) fixedText = fixedText.Replace(pair.Key, pair.Value, StringComparison.Ordinal);
-        fixedText = NormalizeBasics(fixedText);
+        fixedText = NormalizeBasics(fixedText, preserveLineBreaks);
 
         foreach (var pair in ExplicitMap) fixedText = fixedText.Replace(pair.Key, pair.Value, StringComparison.Ordinal);
         fixedText = CollapseStrayLatin1Markers(fixedText);
@@ -72,22 +80,32 @@
 
         foreach (var pair in ExplicitMap) fixedText = fixedText.Replace(pair.Key, pair.Value, StringComparison.Ordinal);
         fixedText = CollapseStrayLatin1Markers(fixedText);
-        return NormalizeBasics(fixedText);
+        return NormalizeBasics(fixedText, preserveLineBreaks);
     }
 
-    private static string NormalizeBasics(string input)
+    private static string NormalizeBasics(string input, bool preserveLineBreaks)
     {
         var builder = new StringBuilder(input.Length);
-        foreach (var ch in input)
+        for (var i = 0; i < input.Length; i++)
         {
-            // Line breaks and tabs become spaces, so the result is always a single line.
-            if (ch is '\r' or '\n' or '\t') builder.Append(' ');
+            var ch = input[i];
+            // Kept line breaks are checked before IsControl, which would otherwise drop them.
+            if (preserveLineBreaks && (ch is '\r' or '\n'))
+            {
+                // A "\r\n" pair becomes one "\n", so Windows and Unix line endings give the same text.
+                if (ch == '\r' && i + 1 < input.Length && input[i + 1] == '\n') i++;
+                builder.Append('\n');
+            }
+            // Otherwise line breaks and tabs become spaces, so the result is a single line.
+            else if (ch is '\r' or '\n' or '\t') builder.Append(' ');
             else if (char.IsControl(ch) || ch is '\u200B' or '\u200C' or '\u200D' or '\uFEFF') continue;
             else builder.Append(ch == '\u00A0' ? ' ' : ch);
         }
         // A lone surrogate is dropped too, because Normalize throws on it.
         var text = Regex.Replace(builder.ToString(), @"[\uD800-\uDBFF](?![\uDC00-\uDFFF])|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]", string.Empty);
-        return Regex.Replace(text.Normalize(System.Text.NormalizationForm.FormC), @"[ \t]{2,}", " ");
+        text = Regex.Replace(text.Normalize(System.Text.NormalizationForm.FormC), @"[ \t]{2,}", " ");
+        // With kept line breaks, spaces left next to a break by the collapse above are trimmed.
+        return preserveLineBreaks ? Regex.Replace(text, @" *\n *", "\n") : text;
     }
 
     private static string CollapseStrayLatin1Markers(string input)
